In the aggregate view, a trend image only says whether the current span is below the same span a year earlier. An unchanged row looks exactly like a row that grew, and a 1% rise looks like a doubling. Users have to work out the difference themselves from two amount columns. Resting the mouse on a trend image should tell them the year-earlier dates it is compared with, the change in amount and, where it makes sense, the change in percent. The dates must match the figures on screen, even if the date picker has since been changed.

The trend images come from two comparisons per row, one for each image. T_XUHUONG gets image index 1 when T_TUDAUTHANG is smaller than T_THANGTRUOC and index 0 otherwise, and T_XUHUONG_NAM does the same with the year sums. That squeezes two amounts into one of two pictures. The size of the move is lost, and so is the difference between a tie and a rise, because the test is a strict less-than and everything else falls to up.png.

Two rows show how much is lost. With 500 this month against 400 a year earlier, 500 < 400 is false, so the row gets index 0. With 400 against 400 the test is false again and the row gets the same picture. At 401 or 4000 against 400 nothing changes either. Only a value below 400 gives index 1, and then 399 and 0 look alike.

The data needed to say more is already in each fetched row, since the image assignment reads both sums from it. So I do not need another query or another aggregate. What is missing is a place to present the difference, and a tooltip on the image itself fits best: the question arises when someone looks at the arrow, and the answer appears on the same cell.

The obvious alternative is a pair of extra numeric columns for the growth. I decide against it. The grid is already wide with amounts, shares and images, and its column layout is probably saved per user, so new columns would have to be fitted into arrangements people already have. A third picture for ties is another option, but it needs a new image resource and still says nothing about size. A tooltip leaves the grid as it is and covers both gaps.

For delivering the text, CellFormatting is already handled here, but it only sets a background colour for odd rows and runs for cells being painted. Building strings there for every repaint is wasteful. DataGridView has CellToolTipTextNeeded, which a data-bound grid raises when it wants the text for a particular cell, so the work happens only on hover. The handler switches on DataPropertyName and fills ToolTipText for T_XUHUONG and T_XUHUONG_NAM only. Header positions, where an index is negative, return early, and any other column keeps whatever text the event arrives with.

The row has to be the right one after filtering or sorting. I take it from the DataBoundItem of the hovered grid row instead of indexing into the table by row number, so the figures follow the display order. If the bound item is not a DataRowView, the handler leaves the tooltip alone.

The dates need care. The query parameters define the year-earlier spans: @DAUTHANGTRUOC is the first of the same month one year back, @DAUNAMTRUOC is the first of January one year back, and both sums end at @NGAYNAMTRUOC, which is date.AddYears(-1). If the tooltip read the picker at hover time, a user who had changed the date without reloading would see a span that does not belong to the figures. So LoadData keeps the date it used in loadedDate, and it does so only after GetTable has returned. If the fetch throws, the old rows and the old date still agree. I use a separate field because viewDate has its own role as the form's view date and should not start moving with each reload.

Take a load for 17 May 2024. For the row with 500 against 400, the present tooltip carries no comparison; the new text is "So với 01/05/2023 - 17/05/2023: +100 (+25%)". For 400 against 400 it ends in "không đổi", which finally sets a tie apart from a rise. For 100 against 400 the image stays the down one and the text ends in "-300 (-75%)". On the year column the same load gives a span starting 01/01/2023. A load for 29 February 2024 ends its comparison at 28/02/2023, because the tooltip uses the same AddYears(-1) as the parameter does.

A percentage needs a usable base. When the year-earlier sum is zero there is none, so 300 against 0 shows just "+300" with no bracket, which also avoids a division by zero. Sums can probably be negative too, for instance if returns are booked that way. Dividing by the raw previous value would flip the sign: going from -200 to -100 is an improvement of 100, yet 100 / -200 gives -50%. Dividing by the absolute value gives +50%, which agrees with the amount and with the up image.

The number formats carry explicit signs and have a third section for zero. Without it, a tiny negative change that rounds to nothing would be written as a zero with a plus sign in front. With the third section it prints as a plain 0. Group and decimal separators follow the current culture, and so does the date separator, since I pass no culture to any of these ToString calls.

Nothing changes for the code that opens this form. It constructs it, sets IsLoaded and attaches a detail handler, and none of those members is touched. The image choice stays as it is as well: ties still show up.png, and I only note beside that rule that the tooltip tells them apart. Two things still have to be checked in the running program: that MiscDataGridView leaves cell tooltips switched on, and that it does not put its own text in place of the one set here.

A test should pin down the text for a rise, a fall, a tie, a zero base and a negative base, under a fixed culture so that the separators are stable. It should also cover the month and the year column separately, because they differ in their start date. The most valuable case is changing the picker without reloading and confirming that the tooltip still names the old span, then reloading and seeing it move.

@@ -3,7 +3,8 @@
  * picked by whether the loader's root table is the source table. In list mode the rows are
  * matching records filtered to a date range, and clicking a linked cell opens a record. In
  * aggregate mode rows are grouped by a value column and show period sums next to the same spans a
- * year earlier, with shares and trend images added after the fetch. The constructor builds the
+ * year earlier, with shares and trend images added after the fetch. Hovering a trend image gives
+ * the change against the year-earlier span in figures. The constructor builds the
  * columns and one SQL string once. LoadData binds the picker dates and runs it, and cell clicks
  * open a record or raise DetailRequested.
  */
@@ -274,6 +275,9 @@
             command.Parameters.Add("@DAUNAMTRUOC", FbDbType.Date).Value = new DateTime(date.Year - 1, 1, 1);
             command.Parameters.Add("@NGAYNAMTRUOC", FbDbType.Date).Value = date.AddYears(-1);
             DataTable table = Config.Db.GetTable(command);
+            // The picker can be changed without a reload, so the date behind the fetched sums is
+            // kept for the trend tooltips. A failed fetch leaves the previous date in place.
+            this.loadedDate = date;
             // The trend columns are not in the query, so they are added to the fetched table
             // before rows are filled.
             table.Columns.Add("T_XUHUONG", typeof(Image));
@@ -289,7 +293,8 @@
                     row["T_TUDAUTHANG_PER"] = (monthTotal == 0M) ? 0M : ((100M * ConvertTo.Decimal(row["T_TUDAUTHANG"])) / monthTotal);
                     row["T_TUDAUNAM_PER"] = (yearTotal == 0M) ? 0M : ((100M * ConvertTo.Decimal(row["T_TUDAUNAM"])) / yearTotal);
                     // Image index 1, keyed down.png, is used when the current span is below the
-                    // span a year earlier. Ties and increases get index 0, keyed up.png.
+                    // span a year earlier. Ties and increases get index 0, keyed up.png. The
+                    // tooltip built in GetTrendText tells the two apart.
                     row["T_XUHUONG"] = this.img.Images[(ConvertTo.Decimal(row["T_TUDAUTHANG"]) < ConvertTo.Decimal(row["T_THANGTRUOC"])) ? 1 : 0];
                     row["T_XUHUONG_NAM"] = this.img.Images[(ConvertTo.Decimal(row["T_TUDAUNAM"]) < ConvertTo.Decimal(row["T_NAMTRUOC"])) ? 1 : 0];
                     // Empty group names get a placeholder text, so the clickable label cell is
@@ -466,6 +471,61 @@
             {
                 this.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Supplies the tooltip of the two trend image columns. Headers and all other columns keep
+        /// the text the event arrives with.
+        /// </summary>
+        private void grMain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if ((e.ColumnIndex < 0) || (e.RowIndex < 0))
+            {
+                return;
+            }
+            DataRowView view = this.grMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            // The start dates match @DAUTHANGTRUOC and @DAUNAMTRUOC in LoadData.
+            switch (this.grMain.Columns[e.ColumnIndex].DataPropertyName)
+            {
+                case "T_XUHUONG":
+                    e.ToolTipText = this.GetTrendText(view.Row, "T_TUDAUTHANG", "T_THANGTRUOC", new DateTime(this.loadedDate.Year - 1, this.loadedDate.Month, 1));
+                    break;
+
+                case "T_XUHUONG_NAM":
+                    e.ToolTipText = this.GetTrendText(view.Row, "T_TUDAUNAM", "T_NAMTRUOC", new DateTime(this.loadedDate.Year - 1, 1, 1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the change of one period sum against the span a year earlier. A sum of 500
+        /// after 400 ends in "+100 (+25%)".
+        /// </summary>
+        private string GetTrendText(DataRow row, string currentField, string previousField, DateTime previousFrom)
+        {
+            decimal current = ConvertTo.Decimal(row[currentField]);
+            decimal previous = ConvertTo.Decimal(row[previousField]);
+            decimal change = current - previous;
+            // Both year-earlier spans end at the loaded date one year back, like @NGAYNAMTRUOC.
+            string text = "So với " + previousFrom.ToString("dd/MM/yyyy") + " - " + this.loadedDate.AddYears(-1).ToString("dd/MM/yyyy") + ": ";
+            if (change == 0M)
+            {
+                return (text + "không đổi");
+            }
+            // The third format section keeps a change that rounds to zero free of a sign.
+            text = (text + change.ToString("+#,##0.##;-#,##0.##;0"));
+            // A zero base has no percentage. The absolute base keeps the sign of the percentage
+            // equal to the sign of the change when the earlier sum is negative.
+            if (previous != 0M)
+            {
+                decimal percent = (100M * change) / Math.Abs(previous);
+                text = (text + " (" + percent.ToString("+0.#;-0.#;0") + "%)");
+            }
+            return text;
         }
 
         private void grMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -546,6 +606,7 @@
             this.grMain.CellMouseLeave += new DataGridViewCellEventHandler(this.grMain_CellMouseLeave);
             this.grMain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grMain_CellFormatting);
             this.grMain.CellMouseEnter += new DataGridViewCellEventHandler(this.grMain_CellMouseEnter);
+            this.grMain.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.grMain_CellToolTipTextNeeded);
             this.txtLoc.Location = new Point(73, 5);
             this.txtLoc.Name = "txtLoc";
             this.txtLoc.Size = new Size(171, 20);
@@ -670,6 +731,11 @@
         public SCOLUMNRow ValueColumn;
         public bool IsLoaded;
         private DateTime viewDate;
+        /// <summary>
+        /// The view date of the last successful fetch. It can differ from the picker until the
+        /// grid is reloaded.
+        /// </summary>
+        private DateTime loadedDate;
         private string title;
         private string subtitle;
         /// <summary>
